The park settings panel writes every slider movement straight into the park's live settings, and there is no way back. A player who drags a few sliders to see what they do must remember each old value to restore it. Please give the panel a single action, callable from a UI button, that returns all guest-behaviour settings and their sliders to what they were when the panel was first set up. The settings should come back exactly, even if one lay outside its slider's range. Opening the panel and moving sliders should otherwise behave as now.

The panel is a thin mirror. Awake reads each guest-behaviour value out of GameController.Instance.park.settings and assigns it to the matching slider, and each public setter writes a new slider value directly into that same object. The header comment says outright that the panel keeps no copy of its own. That is tidy for sharing state, but it means that once a setter such as setSpawnRate runs, the previous value is gone from everything the panel holds. Undoing an experiment is impossible without remembering the numbers.

So the need comes from the design, and the smallest remedy is to let the panel remember one thing: the values it found when Awake ran. The settings object remains the live state that everything reads and writes. The remembered values serve only as the source for going back. The header sentence about keeping no copy becomes false, so it has to say what the panel now holds and why.

When the values are recorded matters. The comment above the slider assignments warns that assigning a slider can raise onValueChanged, and a setter wired to it can then write a clamped value back. If I recorded after filling the sliders, I would sometimes record the clamped number instead of the one the park really had. Awake therefore has to take all nine values first and only then touch any slider.

The slider-filling code is needed twice, once at startup and once when reverting, so I turn the existing body into a helper, showOpeningValues, that reads from the recorded fields. At startup this gives the sliders the same numbers as today, because the fields were copied from the settings a moment earlier. The existing clamping comment stays attached to that helper, where it still describes what happens. The comment on setMoneyRange names Awake as the place that passes the pair to set, so it has to name the helper instead.

Reverting has its own ordering question. The obvious sequence is to restore the settings and then refresh the sliders from them, but that gives uneven results for a value outside a slider's range. Suppose maxGuestMultiplicator is 8 and its slider stops at 5. If the player has dragged to 3, refreshing last moves the slider from 3 to 5, the event fires, and a wired setSpawnRate overwrites the restored 8 with 5. If the player never touched that slider, it already sits at 5, no event fires, and the 8 survives. The outcome would depend on unrelated history.

Moving the sliders first and writing the settings afterwards removes that dependence. Whatever the slider events write on the way is overwritten by the recorded values, so maxGuestMultiplicator ends at 8 in both cases while the slider rests at 5, the nearest position it can show. An ordinary in-range case is simpler: nauseaMultiplicator starts at 0.5 and the player drags it to 0.9. Today the setting stays at 0.9 until someone finds 0.5 again by hand. With the new action both the slider and the setting return to 0.5.

For the second step I call the existing setters rather than assigning into the settings object again. They are already the panel's one route for writing values, setMoneyRange takes both ends of the pair together, and revertChanges stays short. The new method has to be public and take no parameters so that a button's click event can be pointed at it in the same way the sliders are presumably pointed at the setters. Adding and wiring that button is scene or prefab work outside this class.

I considered resetting to fixed defaults instead. That would require the panel to know what the defaults are, and nothing here tells me; a park may also legitimately start from unusual values. Going back to what the panel found needs no such knowledge. I also prefer one action for everything over one per slider, since the player's question is usually how to get back to where they started.

There are limits worth stating. Awake runs once per instance, so if the window is hidden and shown again instead of being created anew, the recorded values remain those from the first time. I expect the panel is probably created each time its window opens, but that should be checked when the button is wired. Reverting also writes all nine values, so anything else that altered these settings in the meantime is rolled back too, which fits an action meant to restore the whole set. Since the fields are only filled in Awake, the action belongs on a button inside the panel.

A test should start with distinct values for all nine settings, change each one through its setter, revert, and check every setting and slider, which would catch a crossed field. A second test should give one setting a value above its slider's maximum with the setter wired up, then revert both with and without moving that slider first, and expect the exact original value in the settings each time.

@@ -2,7 +2,8 @@
  * Mirrors the park's guest-behaviour settings onto a set of sliders and writes changes back. Awake
  * copies the current values from GameController.Instance.park.settings into each slider. Each
  * public setter stores one slider's new value straight into that same settings object. The
- * settings object stays the single shared state, and the panel keeps no copy of its own.
+ * settings object stays the single shared state. The panel's only copy is the set of values found
+ * in Awake, which revertChanges puts back.
  */
 using Parkitect.UI;
 using UnityEngine;
@@ -28,21 +29,46 @@
 
 		public Slider nauseaSlider;
 
+		private float openingMaxGuestMultiplicator;
+		private float openingMoneyRangeMin;
+		private float openingMoneyRangeMax;
+		private float openingIntensityMean;
+		private float openingHappinessMultiplicator;
+		private float openingHungerMultiplicator;
+		private float openingThirstMultiplicator;
+		private float openingTirednessMultiplicator;
+		private float openingNauseaMultiplicator;
+
 		/// <summary>
 		/// Assigning Slider.value clamps it to that slider's own min and max. When the value
 		/// changes, it also raises onValueChanged, so any setter wired to a slider can run here and
 		/// write the clamped value back.
 		/// </summary>
+		private void showOpeningValues()
+		{
+			this.maxGuestModifierSlider.value = this.openingMaxGuestMultiplicator;
+			this.moneyRangeSlider.set(this.openingMoneyRangeMin, this.openingMoneyRangeMax);
+			this.intensitySlider.value = this.openingIntensityMean;
+			this.happinessSlider.value = this.openingHappinessMultiplicator;
+			this.hungerSlider.value = this.openingHungerMultiplicator;
+			this.thirstSlider.value = this.openingThirstMultiplicator;
+			this.tirednessSlider.value = this.openingTirednessMultiplicator;
+			this.nauseaSlider.value = this.openingNauseaMultiplicator;
+		}
+
 		private void Awake()
 		{
-			this.maxGuestModifierSlider.value = GameController.Instance.park.settings.maxGuestMultiplicator;
-			this.moneyRangeSlider.set(GameController.Instance.park.settings.moneyRangeMin, GameController.Instance.park.settings.moneyRangeMax);
-			this.intensitySlider.value = GameController.Instance.park.settings.intensityMean;
-			this.happinessSlider.value = GameController.Instance.park.settings.happinessMultiplicator;
-			this.hungerSlider.value = GameController.Instance.park.settings.hungerMultiplicator;
-			this.thirstSlider.value = GameController.Instance.park.settings.thirstMultiplicator;
-			this.tirednessSlider.value = GameController.Instance.park.settings.tirednessMultiplicator;
-			this.nauseaSlider.value = GameController.Instance.park.settings.nauseaMultiplicator;
+			// Record everything before any slider can write a clamped value back.
+			this.openingMaxGuestMultiplicator = GameController.Instance.park.settings.maxGuestMultiplicator;
+			this.openingMoneyRangeMin = GameController.Instance.park.settings.moneyRangeMin;
+			this.openingMoneyRangeMax = GameController.Instance.park.settings.moneyRangeMax;
+			this.openingIntensityMean = GameController.Instance.park.settings.intensityMean;
+			this.openingHappinessMultiplicator = GameController.Instance.park.settings.happinessMultiplicator;
+			this.openingHungerMultiplicator = GameController.Instance.park.settings.hungerMultiplicator;
+			this.openingThirstMultiplicator = GameController.Instance.park.settings.thirstMultiplicator;
+			this.openingTirednessMultiplicator = GameController.Instance.park.settings.tirednessMultiplicator;
+			this.openingNauseaMultiplicator = GameController.Instance.park.settings.nauseaMultiplicator;
+			this.showOpeningValues();
 		}
 
 		public void setSpawnRate(float rate)
@@ -51,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// Stores both ends of the range slider's pair as received, which is the same pair Awake
-		/// passes to set.
+		/// Stores both ends of the range slider's pair as received, which is the same pair
+		/// showOpeningValues passes to set.
 		/// </summary>
 		public void setMoneyRange(float min, float max)
 		{
@@ -89,5 +115,22 @@
 		{
 			GameController.Instance.park.settings.nauseaMultiplicator = value;
 		}
+
+		/// <summary>
+		/// Puts back the values found in Awake. The sliders move first, so a clamped value they
+		/// write on the way is overwritten by the exact one.
+		/// </summary>
+		public void revertChanges()
+		{
+			this.showOpeningValues();
+			this.setSpawnRate(this.openingMaxGuestMultiplicator);
+			this.setMoneyRange(this.openingMoneyRangeMin, this.openingMoneyRangeMax);
+			this.setIntensityMean(this.openingIntensityMean);
+			this.setHappinessMultiplicator(this.openingHappinessMultiplicator);
+			this.setHungerMultiplicator(this.openingHungerMultiplicator);
+			this.setThirstMultiplicator(this.openingThirstMultiplicator);
+			this.setTirednessMultiplicator(this.openingTirednessMultiplicator);
+			this.setNauseaMultiplicator(this.openingNauseaMultiplicator);
+		}
 	}
 }
